On the level-select screen, moving the mouse over another entry after a level has been confirmed still changes the highlight, preview and label while the scene loads. The player then sees one level and gets another. Hover should be ignored once loading has started, as left and right already are.

The same highlighting steps and the rule for demo-locked entries are also written out separately for each kind of input, which is how hover fell out of line. Please bring them together so every input follows the same rules. Navigation, dimming and random picks should otherwise behave as they do today.

The visible fault is in the mouse branch of Update. It tests only whether an entry contains mouseCursor.point, whether that entry is already current, and whether demo mode locks it. It never looks at async. MoveLeft and MoveRight both return at once when async is not null, so keyboard and mouse disagree exactly when it matters most: after the player has committed to a level.

The header comment says that confirming stores the chosen stage and starts the load, and that moves, confirm and cancel then do nothing. A later hover therefore doesn't alter what is loading. It only moves levelIndex, tells screenLevel to show another preview and refreshes the label, so the screen describes a level that isn't coming.

Take a concrete case outside demo mode. The player confirms with levelIndex at 2, async becomes non-null, and the pointer then crosses entry 7. Today the scan finds entry 7, sees that it differs from 2, unselects entry 2, sets levelIndex to 7 and passes 7 to the animator. With the new condition the test on entry 7 is false because async is set, so levelIndex stays 2 and the picture stays put.

The cause is duplication. The sequence of unselecting the old entry, storing the new index, updating the animator, restarting the throttle, selecting the new entry and refreshing name and stars appears three times: in MoveRight, in MoveLeft and in the hover scan. A comment in MoveRight even notes that the order is the same in all three. A one-word guard would fix today's symptom but leave that arrangement in place.

So I want one method, HighlightLevel, that takes the target index and performs that sequence. The order is the one MoveRight documents, and it matters: UnSelect has to run while levelIndex still names the old entry, and the label and stars have to be refreshed after the index has changed, since levelTextCodes and sceneDifficulty are read with the new value.

The guards don't belong inside HighlightLevel, because they differ on purpose. A directional step waits for transitioning to clear, which keeps a held direction from racing along the row. Hover doesn't wait, and it shouldn't: if it did, a quick sweep of the mouse would leave the highlight behind the pointer for a moment. Only the async condition is shared, so hover gains that one and nothing else. The pointer itself keeps following the mouse during a load, since its position is set before the scan.

The demo rule has the same problem in a different form. Start dims from index 4 up to but excluding the last entry. Hover skips anything at 4 or above that isn't the last. MoveRight jumps to the last entry when it lands on 4, MoveLeft jumps to 3 when it lands on the second-to-last, and the random pick passes a literal 4 to Random.Range. These are five phrasings of one fact, and changing the number of open levels means finding every one, including the 3.

I name the number demoLevelCount and put the test in IsDemoLocked, which is the hover condition as it stands: demo mode on, index at or past the count, and not the last entry. Start can then walk the whole list and dim whatever is locked. With eleven entries that is 4 to 9, the same entries as now. The random pick uses the constant directly, because it counts scenes from zero rather than asking about an entry in the row.

For stepping, I prefer a search over special jumps. StepLevel takes a direction of 1 or -1, moves the index with wrap-around, and repeats while the entry it lands on is locked. Adding levels.Count before the modulo keeps a left step from 0 out of negative numbers. The loop always ends when there are entries, because the last entry is never locked.

The results match with eleven entries. In demo mode, right from 3 lands on 4 today and is redirected to 10; the search passes 4 through 9 and also stops at 10. Left from 10 reaches 9 today and is sent to 3; the search walks back to 3. Right from 10 wraps to 0 and left from 0 goes to 10 in both. Outside demo mode nothing is locked, so each step moves one entry.

There is one difference on a row the game probably never has. With only four entries in demo mode, the present left step from 3 lands on 2, which is also the second-to-last index, and is sent back to 3. The search would go to 2, which is plainly the better answer. The menu scene places entries at an offset of i - 5, which fits a centred row of eleven, so I treat this as theoretical. An empty list fails today on levels[levelIndex] and would still fail on the modulo, so I leave that alone.

I considered merging the label and difficulty tables into a single record per level as well. It is tempting, but it solves a different problem, and levelNames only feeds UpdateLevelName. Leaving the tables alone keeps this about who may move the highlight and how. The public members levels, screenLevel and difficulty, which the menu scene fills in, keep their names and types, and the new members are private.

Some comments need to follow. The header and the summary on async both list what a started load blocks, and hover has to join those lists. The note above the mouse code says hover has no async guard, which would become false. The details about wrapping and about 3 to 10 belong with StepLevel, where the behaviour will live.

A test should pin down the hover case first: with async set and the pointer over a different entry, levelIndex and the animator's index stay as they were, while the same hover before a load moves both. After that come the demo steps, right from 3 and left from 10, the wraps at both ends, and a hover over entry 6 in demo mode that changes nothing. It is also worth checking that a hover during the step throttle still takes effect immediately, because that is the one asymmetry I am keeping deliberately.

@@ -4,7 +4,7 @@
  * highlighted entry. Confirming stores the chosen stage in the shared game data and starts loading
  * that scene in the background. levelIndex is the one shared position; it indexes the levels list,
  * the name, text-code and difficulty tables and, for real stages, GameConst.sceneNames. Once async
- * is set, moves, confirm and cancel do nothing, and Update lets the scene activate after the
+ * is set, moves, mouse hover, confirm and cancel do nothing, and Update lets the scene activate after the
  * loading timer runs out and the load is nearly done.
  */
 using UnityEngine;
@@ -23,6 +23,11 @@
         /// </summary>
         public List<MenuEntry> levels;
         int levelIndex;
+        /// <summary>
+        /// How many entries, counted from the first, stay open in demo mode. The random pick in
+        /// demo mode draws from the same number of scenes.
+        /// </summary>
+        const int demoLevelCount = 4;
         /// <summary>
         /// Only passed to UpdateLevelName, which uses the string just to spot "Tutorial"; the label
         /// text itself comes from levelTextCodes.
@@ -99,7 +104,8 @@
         private CharaSelectHandler charaSelectHandler;
 
         /// <summary>
-        /// Null until Confirm starts load; once set it blocks further moves, confirms and cancels.
+        /// Null until Confirm starts load; once set it blocks further moves, mouse hover, confirms
+        /// and cancels.
         /// </summary>
         public AsyncOperation async;
 
@@ -119,11 +125,11 @@
             // and write its gameData.
             menuDataManager = GameObject.Find("GameData").GetComponent<MenuDataManager>();
 
-            // Demo mode dims entries from index 4 up to, but not including, the last one (indices
-            // 4 to 9 with eleven entries); the navigation code skips the same range.
-            if (SingletonScriptableObject<GlobalConfig>.Instance.demoMode)
-            {
-                for (int i = 4; i < levels.Count - 1; i++)
+            // Entries locked in demo mode are dimmed (indices 4 to 9 with eleven entries); stepping
+            // and mouse hover skip the same ones.
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (IsDemoLocked(i))
                 {
                     levels[i].GetComponent<SpriteRenderer>().color = Color.white.withAlpha(0.3f);
                 }
@@ -294,8 +300,8 @@
             base.Update();
 
             // The mouse cursor appears on the first mouse movement and then follows the mouse.
-            // Hovering an entry selects it through the same steps as MoveLeft and MoveRight, but
-            // without their transitioning or async guard.
+            // Hovering an entry highlights it at once, without the transitioning guard that
+            // throttles MoveLeft and MoveRight, but like them it is ignored during a load.
             if (isActive && mouseCursor != null) 
             {
                 if (Singleton<SplashInputManager>.Instance.DidMouseMove() && !mouseCursor.gameObject.activeSelf)
@@ -310,24 +316,16 @@
                     {
                         var charaBack = levels[i];
 
-                        if (charaBack.Contains(mouseCursor.point))
+                        // Once a load has started the highlight stays on the confirmed entry.
+                        if (async == null && charaBack.Contains(mouseCursor.point))
                         {
                             // Hovering the current entry ends the scan; demo-locked entries are
                             // skipped and the scan moves on to the next one.
                             if (i == levelIndex) break;
-                            else if (SingletonScriptableObject<GlobalConfig>.Instance.demoMode && i >= 4 && i != levels.Count - 1)
+                            else if (IsDemoLocked(i))
                                 continue;
 
-                            levels[levelIndex].UnSelect();
-                            levelIndex = i;
-                            screenLevel.SetInteger("index", levelIndex);
-
-                            transitioning = true;
-                            transitionTimer.Reset();
-
-                            levels[levelIndex].Select();
-                            UpdateLevelName(levelNames[levelIndex]);
-                            HandleDifficulty();
+                            HighlightLevel(i);
 
                             break;
                         }
@@ -365,7 +363,7 @@
                     {
                         // Random.Range with int bounds excludes the upper bound, so demo mode
                         // picks from scenes 0 to 3 and full mode from every scene name.
-                        menuDataManager.gameData.stage = GameConst.sceneNames[UnityEngine.Random.Range(0, 4)];
+                        menuDataManager.gameData.stage = GameConst.sceneNames[UnityEngine.Random.Range(0, demoLevelCount)];
                     }
                     else
                     {
@@ -484,31 +482,52 @@
         }
 
         /// <summary>
-        /// Steps right with wrap-around; ignored while a step is still settling or a load is
-        /// running.
+        /// Horizontal input steps through the row; StepLevel decides where a step lands and when
+        /// it is ignored.
         /// </summary>
         protected override void MoveRight()
+        {
+            StepLevel(1);
+        }
+
+        protected override void MoveLeft()
+        {
+            StepLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next selectable entry, right for 1 and left for -1, wrapping
+        /// at both ends. Ignored while a step is still settling or a load is running.
+        /// </summary>
+        void StepLevel(int direction)
         {
             if (transitioning || async != null)
                 return;
 
+            // Locked entries are stepped over: in demo mode with eleven entries, right from 3 goes
+            // to 10 and left from 10 goes to 3. The last entry is never locked, so the search
+            // always ends.
+            int index = levelIndex;
+            do
+            {
+                index = (index + direction + levels.Count) % levels.Count;
+            }
+            while (IsDemoLocked(index));
+
+            HighlightLevel(index);
+        }
+
+        /// <summary>
+        /// Makes index the highlighted entry and brings the preview, label and stars in line with
+        /// it. Shared by StepLevel and mouse hover, which check beforehand whether the highlight
+        /// may move at all.
+        /// </summary>
+        void HighlightLevel(int index)
+        {
+            // The old entry is unselected before the index changes; the label and stars read the
+            // new index, so they are refreshed last.
             levels[levelIndex].UnSelect();
-            levelIndex++;
-            // Stepping past the last entry wraps to 0. In demo mode, landing on index 4 jumps to
-            // the last entry and skips the locked ones; with eleven entries that is 3 to 10.
-            if (levelIndex == levels.Count)
-            {
-                levelIndex = 0;
-            }
-
-            else if (SingletonScriptableObject<GlobalConfig>.Instance.demoMode && levelIndex == 4)
-            {
-                levelIndex = levels.Count - 1;
-            }
-
-            // Same order as MoveLeft and mouse hover: unselect the old entry, change the index,
-            // update the animator, restart the throttle, select the new entry, then refresh the
-            // label and stars.
+            levelIndex = index;
             screenLevel.SetInteger("index", levelIndex);
 
             transitioning = true;
@@ -519,32 +538,15 @@
             HandleDifficulty();
         }
 
-        protected override void MoveLeft()
-        {
-            if (transitioning || async != null)
-                return;
-
-            levels[levelIndex].UnSelect();
-            levelIndex--;
-            // Stepping left from 0 wraps to the last entry.
-            if (levelIndex == -1)
-            {
-                levelIndex = levels.Count - 1;
-            }
-            // In demo mode, arriving on the second-to-last entry jumps to index 3; with eleven
-            // entries, a step left from 10 goes to 3.
-            if (SingletonScriptableObject<GlobalConfig>.Instance.demoMode && levelIndex == levels.Count - 2)
-            {
-                levelIndex = 3;
-            }
-
-            screenLevel.SetInteger("index", levelIndex);
-            transitioning = true;
-            transitionTimer.Reset();
-
-            levels[levelIndex].Select();
-            UpdateLevelName(levelNames[levelIndex]);
-            HandleDifficulty();
+        /// <summary>
+        /// True for entries that demo mode shows but does not let the player select: everything
+        /// after the first demoLevelCount entries except the last one.
+        /// </summary>
+        bool IsDemoLocked(int index)
+        {
+            return SingletonScriptableObject<GlobalConfig>.Instance.demoMode
+                && index >= demoLevelCount
+                && index != levels.Count - 1;
         }
 
         /// <summary>
